The builder module for machine 140 also serves as a base for other machines' modules, but its per-machine values are literals inside the registrations: the screen offset and scale, the sticky wild icon, the two progress panel icons and the free spins background sound names. A derived module that needs a different value has to repeat whole registrations. For the sticky wild and the main panel icon, it must also keep two registrations in agreement by hand. Let a derived module supply each of these values on its own. Machine 140, and any derived module that supplies nothing, must behave as today.

`Slot140BuilderModule` does two jobs. It configures machine 140, and it is also a base class: `Slot129BuilderModule` derives from it and calls `base.Load(builder)`. The values that normally differ between machines are written as literals inside the registrations in `Load`, so a derived module inherits the whole wiring but has no way to adjust a single value in it.

What a derived module can do today is register the same service again after `base.Load`. Autofac uses the last registration as the default, so this works, but the price is repeating the entire expression. To move the game by a few units, a module has to write out `ScaleComponent` again, including the `DeviceScreen` resolve and the lifetime scope, although only one vector changes.

The more serious problem is that two of the values appear in two places. `Common.Icons.StickyWild` goes to `StickyIconsDrawOrderComponent` and again to `Slot129StickyWildHelper` through a `TypedParameter`. `Common.Icons.DragonKing` goes to `Slot140ProgressPanelView` and again into the id list of `Slot129ProgressPanel`. Nothing connects the two uses, so a module that replaces one registration and forgets the other still builds a container, only with components that disagree about the icon.

I will turn these values into protected virtual properties whose defaults are the present literals, and have the registrations read the properties. The set is `ScaleOffset`, `ScaleFactor`, `StickyWildIcon`, `ProgressPanelMainIcon`, `ProgressPanelSecondIcon` and `FreeSpinsBgSoundNames`. Each icon that is used twice comes from one property, so a single override reaches both registrations. The names for the two vectors are my reading of the arguments: (-32, 5) is probably an offset, and (1.09, 1.09) a scale factor.

Constructor parameters would be the other obvious route. `Slot140Builder` takes the module as a generic type argument, so it probably relies on a parameterless constructor, and a set of optional arguments would have to respect that. Constructor arguments would also force each derived module to forward values that it does not care about. Overridable properties fit the inheritance already in use and leave construction untouched. Calling them from `Load` is safe in the usual sense, because `Load` is not a constructor and a derived module is fully constructed by the time it runs.

Take machine 140 itself first. Under the present lines `ScaleComponent` receives (-32, 5) and (1.09, 1.09), the view receives `DragonKing` and `MerpbeastKing`, and the panel receives a list with only the `DragonKing` id. Under the new lines the properties return exactly those values, so each constructor gets the same arguments. The same holds for a derived module that overrides nothing, and any registration it makes after `base.Load` still takes precedence as it does now.

Now take a derived machine whose main panel icon should be `MerpbeastKing` and whose second icon should be `DragonKing`. Today, if it registers only a new `Slot140ProgressPanelView` with the icons swapped, `Slot129ProgressPanel` resolves that new view, but its own list still contains the `DragonKing` id. With the properties, overriding the two icons gives the view `MerpbeastKing` and `DragonKing`, and the panel list contains the `MerpbeastKing` id, with neither registration repeated.

The difference between the view and the panel has to survive: the view takes both icons, while the panel takes only the main one. I keep that as it is and do not add the second icon to the list, since that would change what machine 140 passes to its panel. The comment above the panel registration names the two icons directly, so it needs rewording in terms of the properties, as does the comment about the `StickyWild` id beside the helper. The scatter ids stay tied to `Slot129Constants`, because they already have one shared source and the task does not ask for them.

One detail concerns when the properties are read. Inside the `Register` lambdas they are read each time a component is created, which is also when the literals are evaluated today, so every scope still gets its own new vectors, list and sound name array. The value for the `TypedParameter` is read once, while `Load` runs, as now. An override of `StickyWildIcon` should therefore always return the same icon; one that changed over time could again give the draw order component and the helper different ids. A fixed return value, which is the natural way to write an override, avoids this.

A test should pin down the defaults first, with a small subclass that exposes the protected properties: offset (-32, 5), factor (1.09, 1.09), icons `StickyWild`, `DragonKing` and `MerpbeastKing`, and the single sound name `reels_spin_0`. A second test should override the main panel icon and check that both the view and the panel receive it, and a third should do the same for the sticky wild icon with the draw order component and the helper. Whether those components expose their constructor values for such checks still has to be confirmed.

@@ -4,6 +4,8 @@
  * animator and network provider factory. The machine-specific pieces are the progress panel view,
  * the graphics params and the start bonus component. The shared animation services are mapped to
  * non-anticipator variants. After base.Load, every registration is per lifetime scope.
+ * The placement, icon and sound values are protected virtual properties, so a module that derives
+ * from this one can change a single value without repeating the registrations that use it.
  */
 using System.Collections.Generic;
 
@@ -29,24 +31,61 @@
 {
     public class Slot140BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Offset passed to the ScaleComponent.
+        protected virtual Monosyne.Vector2D ScaleOffset
+        {
+            get { return new Monosyne.Vector2D(-32f, 5f); }
+        }
+
+        // Horizontal and vertical scale passed to the ScaleComponent.
+        protected virtual Monosyne.Vector2D ScaleFactor
+        {
+            get { return new Monosyne.Vector2D(1.09f, 1.09f); }
+        }
+
+        // Used by both the draw-order component and the sticky wild helper. An override must
+        // always return the same icon, because the two read it at different times.
+        protected virtual Common.Icons StickyWildIcon
+        {
+            get { return Common.Icons.StickyWild; }
+        }
+
+        // Used by both the progress panel and its view.
+        protected virtual Common.Icons ProgressPanelMainIcon
+        {
+            get { return Common.Icons.DragonKing; }
+        }
+
+        // Used by the progress panel view only.
+        protected virtual Common.Icons ProgressPanelSecondIcon
+        {
+            get { return Common.Icons.MerpbeastKing; }
+        }
+
+        // Sound names passed to the free spins background sound component.
+        protected virtual string[] FreeSpinsBgSoundNames
+        {
+            get { return new[] { "reels_spin_0" }; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Base registrations come first, so the registrations below become the defaults for
             // any service that both modules declare.
             base.Load(builder);
 
-            builder.Register(c => new ScaleComponent(c.Resolve<Slots.Common.Utils.DeviceScreen>(), new Monosyne.Vector2D(-32f, 5f), new Monosyne.Vector2D(1.09f, 1.09f))).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(c.Resolve<Slots.Common.Utils.DeviceScreen>(), ScaleOffset, ScaleFactor)).InstancePerLifetimeScope();
 
-            builder.Register(c => new StickyIconsDrawOrderComponent(Slot129Constants.ScatterIconIds, new[] { (int) Common.Icons.StickyWild }))
+            builder.Register(c => new StickyIconsDrawOrderComponent(Slot129Constants.ScatterIconIds, new[] { (int) StickyWildIcon }))
                 .InstancePerLifetimeScope();
             builder.Register(c => new LandedIconComponent(Slot129Constants.ScatterIconIds, "anim", new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
             // The view is registered as its own concrete type so the panel registration below can
             // resolve it and share the scope's single instance.
-            builder.Register(c => new Slot140ProgressPanelView(c.Resolve<Slots.Common.IEventAggregator>(), Common.Icons.DragonKing, Common.Icons.MerpbeastKing)).InstancePerLifetimeScope();
-            // The progress panel receives only the DragonKing id, while its view is built with
-            // both DragonKing and MerpbeastKing.
-            builder.Register(c => new Slot129ProgressPanel(c.Resolve<Slot140ProgressPanelView>(), new List<int> { (int) Common.Icons.DragonKing }))
+            builder.Register(c => new Slot140ProgressPanelView(c.Resolve<Slots.Common.IEventAggregator>(), ProgressPanelMainIcon, ProgressPanelSecondIcon)).InstancePerLifetimeScope();
+            // The progress panel receives only the main icon id, while its view is built with
+            // both the main and the second icon.
+            builder.Register(c => new Slot129ProgressPanel(c.Resolve<Slot140ProgressPanelView>(), new List<int> { (int) ProgressPanelMainIcon }))
                 .InstancePerLifetimeScope();
             
             // Provides the ReelEngineComponentBase service as the rhombus engine, sized by the
@@ -55,7 +94,7 @@
                 .As<ReelEngineComponentBase>().InstancePerLifetimeScope();
 
             builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>()
-                                                             , new []{ "reels_spin_0" })).InstancePerLifetimeScope();
+                                                             , FreeSpinsBgSoundNames)).InstancePerLifetimeScope();
             // Registered as ILandingAnimator for the same scatter ids that LandedIconComponent and
             // the draw-order component receive.
             builder.Register(c => new BaseSingleLandingAnimationComponent<Slot129ScatterLandingAnimator>(false, Slot129Constants.ScatterIconIds.ToArray()))
@@ -87,9 +126,9 @@
             builder.RegisterType<NonAnticipatorBonusAnimationComponent>()
                 .As<BonusAnimationComponent>().InstancePerLifetimeScope();
 
-            // The TypedParameter makes Autofac pass the StickyWild id to the helper's constructor
-            // parameter of type int.
-            builder.RegisterType<Slot129StickyWildHelper>().As<BaseStickyWildHelper>().WithParameter(new TypedParameter(typeof(int), (int)Common.Icons.StickyWild)).InstancePerLifetimeScope();
+            // The TypedParameter makes Autofac pass the StickyWildIcon id to the helper's
+            // constructor parameter of type int.
+            builder.RegisterType<Slot129StickyWildHelper>().As<BaseStickyWildHelper>().WithParameter(new TypedParameter(typeof(int), (int)StickyWildIcon)).InstancePerLifetimeScope();
         }
     }
 }
